When fetching the chosen village's information fails during smart-city login, the user only gets an error box. With one project they are then sent back to the login form. With several, the picker reopens fresh and they must choose again. A brief hiccup therefore costs the whole step.

Let the user repeat the fetch for the same project straight from the failure message, as often as they like. The message should say what cancelling leads to, and should still give a reason when none comes back. Cancelling should lead where a failure leads today.

There are two places where login turns a project into a village, and both call GetOpenVillageInfo with the user id and the project id and take back an error text. In both, a null result is treated as final for that attempt. The single-project branch shows the error and returns false. The picker branch shows the error and calls ShowOpenVillages again, which builds a new picker. Neither gives the user a way to say "try that same one again".

That matters because a null result says nothing about whether the failure is lasting. The lookup goes through a data proxy, so it is probably a remote call, and a short interruption is then one of the likelier reasons for it to fail. For someone with one project, the header comment says the login form runs in a loop until the user cancels or a village is settled, so a false result puts them back in front of that form although their credentials were fine. For someone with several projects, the picker is opened afresh, so they have to find their project again.

The smallest useful behaviour is to turn the dead-end error box into a question with Retry and Cancel. Retry repeats exactly the same lookup with the same project. Cancel does what the failure does now: false in the single-project branch, a fresh picker in the other. Nobody loses a route they have today, and the extra route only appears once something has failed.

I consider retrying silently a couple of times before showing anything, and decide against it. The error text may describe something that will never succeed, such as a project the user can no longer open, and silent repeats would only delay that message. It would also force me to pick a count and a pause with nothing in the code to base them on. Letting the user decide needs no limit, since every repeat costs a deliberate click.

For the shape of the code, one shared method doing both the lookup and the question is tempting, because the two calls read identically. The projects come from different sources, though: one from the project list, the other from the picker's SelectVillage property, whose declared type these lines leave to inference. I would rather not tie a signature to a guess about that type. What is really common is the question itself, and it needs only strings. So ConfirmRetryLookup takes the error and a hint about cancelling and returns a bool, while each branch keeps its own call inside a while loop on the null result.

The hint is a parameter because Cancel means different things in the two branches. In the single-project case it returns the user to the login form, and in the picker case it returns them to choosing a project. A bare Retry/Cancel box would leave that to be discovered, and someone could reasonably fear that Cancel closes the program. One sentence in the message settles it, and each caller supplies the wording that is true for it.

Take a user with one project whose first lookup returns null with the error "服务器超时". Under the present lines a box shows "服务器超时", and the method returns false once it is closed. Under the new lines the box shows "服务器超时", a blank line, then "点击重试将再次获取小区信息，取消将返回登陆界面。". If the user presses Retry and the second lookup returns a village, the loop condition is false and the method reaches return true. If they press Cancel, it returns false as before.

Now take a user with three projects who picks the second, and whose lookup fails twice and then succeeds. Today the first failure opens a new picker and so does the second, so the project is chosen three times. With the loop it is chosen once, Retry is pressed twice, and the method returns true. The variable project keeps its value across the repeats, so the same id is asked for each time. Each pass also overwrites error through the out argument, so the second question shows the second reason and not a stale one.

A blank error deserves care. At present an empty text gives an empty box, which is poor but harmless. A question that offers Retry without saying what failed would be worse, so the helper falls back to "获取小区信息失败！" when the reason is null or empty. Any text that does arrive is passed as a format argument and not as the format string, so braces in it are shown as they are.

Closing the box by any means other than Retry has to count as declining, which is why the helper compares with DialogResult.Retry and does not test for Cancel. I leave exceptions alone. The picker method is documented as returning false on any exception, and a repeated lookup that throws there still falls under that. In the single-project branch a throwing repeat leaves the method just as a throwing first lookup does, because neither is wrapped at that point.

Several comments need to follow. The summary above EnsureVillageInfo says a single project is fetched directly, which is still right but incomplete. The summary above ShowOpenVillages says cancelling returns false, which becomes ambiguous once there are two things to cancel, so it should say it means the picker. The note about reopening recursively must make clear that this now happens only after the user declines a repeat. The recursion itself stays, since it remains the way back to a fresh choice.

A test would need the proxy and the message box replaced, and the dialogs here are created directly, so in practice this is probably checked by hand. What should be pinned down is that null followed by a village with one Retry gives true after two lookups with the same project id. Null followed by Cancel should give false after one lookup in the single-project case, and a new picker in the other. A lookup that succeeds the first time should show no question, and a blank reason should produce the fallback sentence.

@@ -2,7 +2,8 @@
  * Runs the smart-city administrator login. Login and a village (project) are chosen before the
  * main work form is used. ShowLogin shows a modal login form in a loop until the user cancels or a
  * village is settled by EnsureVillageInfo. For users with several projects, ShowOpenVillages shows
- * a picker. ReLogin hides the work form and shows the login form again through PresentForm, which
+ * a picker. When a village lookup fails, ConfirmRetryLookup lets the user repeat it for the same
+ * project. ReLogin hides the work form and shows the login form again through PresentForm, which
  * keeps a single lazily created View.
  */
 using System;
@@ -129,7 +130,8 @@
         /// <summary>
         /// An existing AppContext.VillageInfo short-circuits to true. A user not on the open
         /// platform always gets the error and false. For open-platform users, an empty or null
-        /// VillageList fails. A single project is fetched directly. With several projects, for
+        /// VillageList fails. A single project is fetched directly, and a failed fetch can be
+        /// repeated until the user declines, which returns false. With several projects, for
         /// example three, the picker is shown.
         /// </summary>
         bool EnsureVillageInfo()
@@ -152,10 +154,15 @@
                     var project = projects[0];
                     string error = "";
                     var villageInfo = AppContext.DataProxy.VillageInfoProxy.GetOpenVillageInfo(AppContext.CurUser.UserId, project.ProjectId, out error);
-                    if (villageInfo == null)
-                    {
-                        XtraMessageBox.Show(error, "错误");
-                        return false;
+                    while (villageInfo == null)
+                    {
+                        // Declining goes back to the login form, as there is no other project
+                        // to choose.
+                        if (!ConfirmRetryLookup(error, "取消将返回登陆界面。"))
+                        {
+                            return false;
+                        }
+                        villageInfo = AppContext.DataProxy.VillageInfoProxy.GetOpenVillageInfo(AppContext.CurUser.UserId, project.ProjectId, out error);
                     }
                     // Success depends only on the fetched value being non-null; the returned
                     // object is not stored here.
@@ -178,7 +185,8 @@
 
         /// <summary>
         /// Returns true only when the user confirms with Yes and the fetch returns a village.
-        /// Cancelling or any exception returns false.
+        /// A failed fetch can be repeated for the selected project without choosing it again.
+        /// Cancelling the picker or any exception returns false.
         /// </summary>
         bool ShowOpenVillages()
         {
@@ -191,12 +199,16 @@
                     var project = frmSwitchVillages.SelectVillage;
                     string error = "";
                     var villageInfo = AppContext.DataProxy.VillageInfoProxy.GetOpenVillageInfo(AppContext.CurUser.UserId, project.ProjectId, out error);
-                    if (villageInfo == null)
-                    {
-                        XtraMessageBox.Show(error, "错误");
-                        // Reopens a fresh picker recursively until a fetch succeeds or the picker
-                        // closes without Yes. Each call's finally disposes its own form.
-                        return ShowOpenVillages();
+                    while (villageInfo == null)
+                    {
+                        if (!ConfirmRetryLookup(error, "取消将重新选择小区。"))
+                        {
+                            // Once the user declines a repeat, a fresh picker is opened
+                            // recursively, until a fetch succeeds or the picker closes without
+                            // Yes. Each call's finally disposes its own form.
+                            return ShowOpenVillages();
+                        }
+                        villageInfo = AppContext.DataProxy.VillageInfoProxy.GetOpenVillageInfo(AppContext.CurUser.UserId, project.ProjectId, out error);
                     }
                     return true;
                 }
@@ -213,5 +225,27 @@
                     frmSwitchVillages.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shows why a village lookup failed and asks whether to repeat it for the same project.
+        /// The cancelHint sentence tells the user where declining leads, which differs between
+        /// callers. Returns true only for Retry; closing the box counts as declining.
+        /// </summary>
+        bool ConfirmRetryLookup(string error, string cancelHint)
+        {
+            var reason = error;
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Without a reason the question would not say what is to be retried.
+                reason = "获取小区信息失败！";
+            }
+            var message = string.Format(
+                "{0}{1}{1}点击重试将再次获取小区信息，{2}",
+                reason,
+                Environment.NewLine,
+                cancelHint);
+            var answer = XtraMessageBox.Show(message, "错误", MessageBoxButtons.RetryCancel);
+            return answer == DialogResult.Retry;
+        }
     }
 }
